The refusal tests claim that a refused Encrypt click "sends nothing", but most of them only look in the Outbox. A refusal that still dropped a wrapper copy into Sent Items, deleted the draft, or renamed it with "delete" appended would pass. The no-key case and the expired and soon-expiring key cases do not even check that the draft is still in Drafts, and the refused IMAP clicks check nothing but the tracking string. Every refusal path should prove the mailbox is untouched: nothing in Outbox or Sent Items, and the draft still in Drafts under its own subject.

A successful send has three visible effects on the mailbox, and the first test in the class pins all of them down. One copy per recipient goes to the Outbox. One wrapper copy of class IPM.Note.BellalioMailWrapper goes to Sent Items. The draft leaves Drafts and ends up in Deleted Items with "delete" appended to its subject. A refusal has to undo or avoid every one of these, yet the refusal checks only cover part of that.

In the refusal loop, each case asserts a single message, an empty Outbox and a single draft in Drafts for the subject. Sent Items and Deleted Items are never inspected. In the no-key case, after the key folder is moved back, the only check is Assert.Empty on the Outbox for noKey. The expired and expiring cases check the Outbox and the HTML body, but not whether the draft is still in Drafts. So a regression in the send path that runs the Sent Items repair or the draft clean-up before a refusal is detected would go unnoticed. An example is a refusal after the wrapper is written, or a draft renamed to subject plus "delete" before the key check. In the expired case today, a draft named "Expired <guid>" that was renamed to "Expired <guid>delete" and moved to Deleted Items would still pass, because the Outbox is empty and the HTMLBody comparison reads the live item. With the sharper checks it fails: Drafts holds no match, Deleted Items holds one, and draft.Subject no longer equals the subject.

The same set of checks applies to every refusal, so I want one private helper instead of four copies of five assertions. It takes the draft and the subject and asserts five things. The Outbox holds nothing for the subject, and neither does Sent Items. Drafts holds exactly one match. Deleted Items holds nothing for the subject with "delete" appended. The draft's own Subject still equals the subject. Passing the draft as well as the subject matters, because the folder queries alone would not show an in-place rename of the same item, while draft.Subject does. The helper only uses addIn.Items, Outlook.OlDefaultFolders and xunit's Assert, all already used here the same way.

The loop's Outbox and Drafts assertions become one call to the helper, with its comment widened to say Sent Items and Deleted Items are covered too. The Drafts Single check moves into the helper, so nothing is loosened. In the no-key case the trailing Outbox check becomes a helper call on unsent and noKey. It sits after the finally has restored the key folder, so a failure there cannot leave the folder moved aside. In the expired and expiring cases the Outbox checks become helper calls, and the HTMLBody comparisons stay as they are.

I also want the refused IMAP clicks covered, since that test is where refusal and tracking interact. Its comment says both clicks are refused for lack of recipients, yet the first still appends the subject to the tracking string. The word "yet" suggests tracking is meant to be the only effect. Calling the helper right after the second tracking assertion, before the recipient and the remnants are added, checks that. At that point only the draft itself carries the subject, so the Single check on Drafts is well defined. Running the check later would clash with savedDraft, which shares the subject. Remnant deletion is described as happening after the send, so it probably does not touch the refused draft. That still has to be confirmed by running the test.

I considered matching Deleted Items on the bare subject rather than subject plus "delete". The first test shows the add-in's clean-up marks a deleted draft by appending "delete", and a plain same-subject item in Deleted Items is a legitimate setup in the IMAP test. So the suffixed query is the precise signal of the add-in having discarded the draft.

Nothing in the add-in's behaviour is expected to change. The existing message texts, the Win32Exception expectation and the body comparisons all stay. The test names already say "sends nothing" and "is refused", so only the loop comment needs rewording, plus short comments at the new call sites.

@@ -26,6 +26,20 @@
         private readonly AddInFixture addIn;
 
         public EncryptTests(AddInFixture addIn) { this.addIn = addIn; }
+
+        /// <summary>
+        /// Checks that a refused click left the mailbox as it was: nothing for the subject in the
+        /// Outbox or Sent Items, exactly one match still in Drafts, no copy renamed with delete
+        /// appended in Deleted Items, and the draft itself still carrying its own subject.
+        /// </summary>
+        private void AssertNothingSent(Outlook.MailItem draft, string subject)
+        {
+            Assert.Empty(addIn.Items(Outlook.OlDefaultFolders.olFolderOutbox, subject));
+            Assert.Empty(addIn.Items(Outlook.OlDefaultFolders.olFolderSentMail, subject));
+            Assert.Single(addIn.Items(Outlook.OlDefaultFolders.olFolderDrafts, subject));
+            Assert.Empty(addIn.Items(Outlook.OlDefaultFolders.olFolderDeletedItems, subject + "delete"));
+            Assert.Equal(subject, draft.Subject);
+        }
 
         [Fact]
         public void EncryptSendsACopyPerRecipient_KeepsTheRepairedFirst_AndRemovesTheDraft()
@@ -80,10 +94,10 @@
                 string subject = "Refused " + Guid.NewGuid();
                 var draft = addIn.NewDraft(subject, new string[0]);
                 refusal.Item2(draft);
-                // After each refusal nothing is in the Outbox and the draft is still in Drafts.
+                // After each refusal nothing reaches the Outbox or Sent Items, and the draft stays
+                // in Drafts, neither renamed nor moved to Deleted Items.
                 Assert.Contains(refusal.Item1, Assert.Single(addIn.ClickCompose(draft, "EncryptButton")));
-                Assert.Empty(addIn.Items(Outlook.OlDefaultFolders.olFolderOutbox, subject));
-                Assert.Single(addIn.Items(Outlook.OlDefaultFolders.olFolderDrafts, subject));
+                AssertNothingSent(draft, subject);
             }
 
             string noKey = "No key " + Guid.NewGuid();
@@ -102,7 +116,8 @@
             {
                 System.IO.Directory.Move(AddInFixture.KeyFolder + ".away", AddInFixture.KeyFolder);
             }
-            Assert.Empty(addIn.Items(Outlook.OlDefaultFolders.olFolderOutbox, noKey));
+            // Without a key nothing is sent and the draft is left in Drafts untouched.
+            AssertNothingSent(unsent, noKey);
         }
 
         [Fact]
@@ -118,7 +133,7 @@
                 var draft = addIn.NewDraft(expired, new[] { "ann@example.com" });
                 string body = draft.HTMLBody;
                 Assert.Contains("key you used has expired", Assert.Single(addIn.ClickCompose(draft, "EncryptButton")));
-                Assert.Empty(addIn.Items(Outlook.OlDefaultFolders.olFolderOutbox, expired));
+                AssertNothingSent(draft, expired);
                 Assert.Equal(body, draft.HTMLBody);
 
                 // Within 30 days the helper is started with the address and date before encrypting;
@@ -127,7 +142,7 @@
                 string expiring = "Expiring " + Guid.NewGuid();
                 draft = addIn.NewDraft(expiring, new[] { "ann@example.com" });
                 Assert.Contains("Cannot find the specified file", Assert.Single(addIn.ClickCompose(draft, "EncryptButton")));
-                Assert.Empty(addIn.Items(Outlook.OlDefaultFolders.olFolderOutbox, expiring));
+                AssertNothingSent(draft, expiring);
                 Assert.Equal(body, draft.HTMLBody);
             }
             finally
@@ -172,6 +187,9 @@
                 Assert.Equal("|;|Earlier|;|" + subject + "|;|", draft.PropertyAccessor.GetProperty(DraftsTracking));
                 addIn.ClickCompose(draft, "EncryptButton");
                 Assert.Equal("|;|Earlier|;|" + subject + "|;|", draft.PropertyAccessor.GetProperty(DraftsTracking));
+                // Tracking is the only effect of the refused clicks: nothing is sent and the draft
+                // stays in Drafts under its own subject.
+                AssertNothingSent(draft, subject);
 
                 draft.Recipients.Add("ann@example.com");
                 // Remnants are laid out: a saved draft with the same subject in Drafts, and in
